A read request can only ask for one attribute today. Anyone who wants several values from a node, even from the same endpoint and cluster, has to build and send a separate message for each one, although the request body already carries its target inside an array. Let a caller build one read request that covers several attributes, each with its own endpoint and cluster, encoded in the order given and fixed once the message is constructed. A request for no attributes at all should be refused with an argument error. Existing single-attribute construction must keep working and produce the same body.

The class currently holds exactly one target: a `cluster` field, an `attribute` field and an `endpoint` field, each filled from its own constructor parameter. `GetTlvBytes` then writes a `TlvArray` at context tag 0 whose only child is a single `TlvList` built from those three fields. So the encoded shape is already a collection, but the class can never put more than one entry in it. The limit comes from how the target is stored and passed in, not from the message layout.

The cost falls on the caller. To read three attributes from one node, it has to construct three messages, and since the counter is taken from the header it probably also needs three headers with distinct counters. That is three encrypted messages for something the array at tag 0 can express in one. Letting the array hold as many lists as there are targets closes that gap without inventing any new structure.

I want to replace the three single-value fields with one array of targets, each carrying an endpoint, a cluster and an attribute. A named tuple is enough, because the three values have no behaviour of their own and only need to travel together from the constructor to the encoding loop. A dedicated public type would also work, but it would add a type to the surface just to carry three values. I also considered keeping the present fields and adding an optional list of extra targets beside them, but that leaves two sources for the same thing and forces the encoder to merge them.

The existing constructor has to stay exactly as it is for callers: same parameters, same order, same default of 0 for `endpoint`. It can delegate to the new overload by wrapping its three values in a one-element array. The two overloads cannot be confused, since the present one needs at least five arguments and the new one takes exactly four. With delegation there is only one place that assigns the fields, so the counter and session id are still copied from the header in one spot, and the comment explaining why stays true.

Take a single read as an example: endpoint 1, a cluster whose numeric value is 6, attribute 0. Under the present lines the array at tag 0 holds one list with 1 at tag 2, 6 at tag 3 and 0 at tag 4, followed by the boolean true at tag 3 and 12 at tag 255. Under the new lines the one-element array goes round the loop once and adds a list with the same three integers under the same tags, and the same two elements follow. The element tree is identical, so the serialised body should be as well.

Now suppose the caller also wants attribute 5 of cluster 8 on endpoint 2. Today there is no way to say that in the same message, so it takes a second instance. With the new overload the loop runs twice, and the array holds the list 1, 6, 0 and then the list 2, 8, 5. The boolean and the value 12 are still written once, after the array, because they belong to the request as a whole and not to any one target.

The types passed to `TlvUnsignedInteger` deserve care. At present it receives a byte for the endpoint, a ushort cast for the cluster and a uint for the attribute, and the chosen overload probably affects the width of the encoded integer. I keep those static types in the tuple and keep the `(ushort)` cast, so the same overloads are picked. Widening everything to one integer type would look tidier but could change the bytes on the wire.

Building the lists needs a loop, which does not fit inside the nested object initialiser. The present code already fills `Children` through a collection initialiser, which compiles to `Add` calls on the existing collection, so calling `Children.Add` in a `foreach` relies on nothing new. I build the array first and then place it as the first child of the root structure, so the order of elements stays as it is.

An empty set of targets needs a decision. Encoding it would give an array with no lists in it, a request that asks for nothing, and the mistake would only show up later, away from the code that made it. I would rather throw an `ArgumentException` in the constructor. The single-attribute path always supplies one target, so it can never reach that check. Duplicate targets are encoded as given, because dropping them silently would break the correspondence between what was asked and what is sent.

The targets should be copied when the message is constructed. If I kept the caller's collection, a list changed between two calls to `GetTlvBytes` would give two different bodies from the same instance, and a lazily evaluated sequence would be run again each time. Calling `ToArray` once settles both. I do not set an upper limit on the number of targets: how many a node accepts, and how large a message the transport carries, still has to be checked, and this class has no basis for choosing a figure.

Tests should pin down that the single-attribute constructor and the new overload with the same one target give equal output from `GetTlvBytes`, including when `endpoint` is left at its default. Two targets should produce two lists in the given order with their own values, and the trailing boolean and value should appear once. Changing the source list after construction should not alter the result, and an empty sequence should throw. The descriptive comments that speak of one attribute and one list also need rewording, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds one attribute read request as a byte message: a plain packet header followed by an
- * encrypted payload. GetTlvBytes encodes the endpoint, cluster and attribute as TLV.
+ * Builds one read request for one or more attributes as a byte message: a plain packet header
+ * followed by an encrypted payload. GetTlvBytes encodes the endpoint, cluster and attribute of
+ * each requested path as TLV, in the order the paths were given.
  * GetPayloadBytes puts a payload header in front of that and encrypts the result with i2rKey,
  * using the counter, session id and node ids of the given PacketHeader. GetMessageBytes joins the
  * header bytes and the encrypted payload in that order.
@@ -9,6 +10,8 @@
 using Zenvatix.Matter.Core.Utilities.Cryptography;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvatix.Matter.Core.Utilities.MessageFrames
@@ -19,9 +22,7 @@
 
         private readonly byte[] i2rKey;
 
-        private readonly Cluster cluster;
-
-        private readonly uint attribute;
+        private readonly (byte Endpoint, Cluster Cluster, uint Attribute)[] paths;
 
         private readonly uint messageCounter;
 
@@ -29,20 +30,29 @@
 
         private readonly ushort exchangeId;
 
-        private readonly byte endpoint;
+        public ReadRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, uint attribute, ushort exchangeId, byte endpoint = 0)
+            : this(header, i2rKey, new[] { (endpoint, cluster, attribute) }, exchangeId)
+        {
+        }
 
-        public ReadRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, uint attribute, ushort exchangeId, byte endpoint = 0)
+        // Asks for every given path in one request. The paths are copied, so a collection that the
+        // caller changes later does not alter this message.
+        public ReadRequestMessage(PacketHeader header, byte[] i2rKey, IEnumerable<(byte Endpoint, Cluster Cluster, uint Attribute)> paths, ushort exchangeId)
         {
             this.header = header;
             this.i2rKey = i2rKey;
-            this.cluster = cluster;
-            this.attribute = attribute;
+            this.paths = paths.ToArray();
+
+            if (this.paths.Length == 0)
+            {
+                throw new ArgumentException("A read request needs at least one attribute path.", nameof(paths));
+            }
+
             // The counter and session id are copied from the header at construction, so the values
             // given to encryption match the header bytes that are sent.
             messageCounter = header.MessageCounter;
             sessionId = header.SessionId;
             this.exchangeId = exchangeId;
-            this.endpoint = endpoint;
         }
 
         public byte[] GetMessageBytes()
@@ -52,28 +62,30 @@
 
         public byte[] GetTlvBytes()
         {
-            // The root structure has an array at tag 0 that holds one list with the endpoint at
-            // tag 2, the cluster at tag 3 and the attribute at tag 4. After it come a boolean true
-            // at tag 3 and the unsigned value 12 at tag 255.
+            // The root structure has an array at tag 0 that holds one list per requested path, in
+            // the order given. Each list has the endpoint at tag 2, the cluster at tag 3 and the
+            // attribute at tag 4. After the array come a boolean true at tag 3 and the unsigned
+            // value 12 at tag 255.
+            var attributeRequests = new TlvArray(new TlvTag(TagControl.ContextSpecific, 0));
+
+            foreach (var path in paths)
+            {
+                attributeRequests.Children.Add(new TlvList()
+                {
+                    Children =
+                    {
+                        new TlvUnsignedInteger(path.Endpoint, new TlvTag(TagControl.ContextSpecific, 2)),
+                        new TlvUnsignedInteger((ushort)path.Cluster, new TlvTag(TagControl.ContextSpecific, 3)),
+                        new TlvUnsignedInteger(path.Attribute, new TlvTag(TagControl.ContextSpecific, 4))
+                    }
+                });
+            }
+
             return TlvSerialiser.Serialise(new TlvStructure()
             {
                 Children =
                 {
-                    new TlvArray(new TlvTag(TagControl.ContextSpecific,0))
-                    {
-                        Children =
-                        {
-                            new TlvList()
-                            {
-                                Children =
-                                {
-                                    new TlvUnsignedInteger(endpoint, new TlvTag(TagControl.ContextSpecific, 2)),
-                                    new TlvUnsignedInteger((ushort)cluster, new TlvTag(TagControl.ContextSpecific, 3)),
-                                    new TlvUnsignedInteger(attribute, new TlvTag(TagControl.ContextSpecific, 4))
-                                }
-                            }
-                        }
-                    },
+                    attributeRequests,
                     new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, 3)),
                     new TlvUnsignedInteger(12ul, new TlvTag(TagControl.ContextSpecific, 255)),
                 }
